The voice control program gives no feedback at all. A failed SimConnect connection ends the process with exit code 1 and no reason. A phrase dropped for low confidence, a "gear down" held back by its stricter threshold, and a phrase that sends nothing are all silent. Speech the engine rejects outright is never mentioned. When a command doesn't reach the aircraft, the user can't tell whether it was misheard, filtered or never sent. The program should report each of these outcomes on the console, and the connection error text should go to standard error, without changing what gets transmitted.

Right now the program reports nothing. Connect wraps the session creation and all the MapClientEventToSimEvent calls in a bare catch that only calls Environment.Exit(1). Its own comment admits that exit code 1 is the only report of a failed connection. Main simply constructs the object and calls Run, so when the simulator isn't running or the SimConnect library can't load, the window closes with nothing to explain why. The exception is caught and thrown away, and that is the first gap.

The second gap is in OnSpeechRecognized. It has several quiet ways to do nothing. The gate returns when the confidence is below 0.9 or when bVoiceRecognitionEnabled is false, and both conditions share one branch, so neither says which applied. The GEAR_DN case transmits only when the confidence is strictly above 0.92 and otherwise just breaks. The default case, reached by PLACEHOLDER phrases such as "takeoff runway", also just breaks. Take "gear down" recognized at 0.91: today it passes the gate, maps to GEAR_DN, fails the 0.92 test and sends nothing, with no trace anywhere. The user hears no gear and has no idea why. Speech the engine rejects is worse still, because no handler is attached for the rejected event at all.

I'll use the console. The file already imports System, the program runs from a plain Main, and the file has no logger or configuration to build on. Console.WriteLine for normal progress and Console.Error.WriteLine for the connection failure keeps it in the standard library with no new imports. A log file or trace listener would bring a setting and a location to manage, and that is more than this small tool needs.

In Connect I change the bare catch to catch (Exception ex). I write the exception's type name and message to standard error, then exit with code 1 as before. The process still exits at the same point with the same code, so anything that checks the exit code sees no difference. I rewrite the comment about exit code 1 being the only report, because it would no longer be true. I also print one line once the last mapping call succeeds, so a good connection is visibly different from a hang later on.

BuildGrammar gets a line giving phrases.Count after LoadGrammar. That confirms the grammar really loaded and how many phrases it holds. Listen gets a line after RecognizeAsync saying it is listening on the default audio device. Listen also subscribes a new OnSpeechRejected handler next to the existing SpeechRecognized one, before recognition starts, for the same reason the existing handler is attached early. The Listen summary now speaks of handlers in the plural. The rejected handler prints the engine's best guess and its confidence when there is one, or a plain "did not match" line when the text is empty. That is the case for noise, which should stay short. It sends nothing, so it can't interfere with dispatch.

In OnSpeechRecognized I split the combined gate into two checks, disabled first and then low confidence, each printing its reason before returning. Both still return, so the set of results that get through is exactly the same as before; only the message differs. I then move the phrases lookup into a local, log the heard text, its confidence and the command it maps to, and switch on that local. The lookup still happens at the same point, before any transmission, so unknown text still throws KeyNotFoundException there, and the comment about that stays true.

For GEAR_DN I add an else that says the result was not sent because gear down needs confidence above 0.92, and gives the actual value. I word it as "above", which matches the strict greater-than, so a result of exactly 0.92 reads correctly as not sent. The default case prints that the phrase maps to a command with no event, and its comment now says that a line is printed. I leave the TAKEOFF and NO_APU branches alone. Their >= 0.9 tests can never fail after the gate has passed, so an else there would be dead code that only looks like diagnostics.

I print the confidence with the float's default formatting rather than a fixed number of decimals. Rounding to two places would show 0.921 as 0.92 in a message that says it must be above 0.92, which would confuse the very user it is meant to help. The output follows the current culture's decimal separator, which is fine for a console aid.

Three examples under the new code. "gear down" at 0.91 prints the heard line with GEAR_DN, then the not-sent line citing 0.92, and still transmits nothing. "takeoff runway" at 0.95 prints the heard line with PLACEHOLDER, then the line saying it has no event, and transmits nothing as before. "flaps one" at 0.96 prints one heard line and sends FLAPS_1 with data 1010 exactly as today.

A test should check that the set of transmitted events and data values is unchanged for results across the gate and the 0.92 boundary. It should also check that each silent path now produces exactly one explanatory line, and that a connection failure writes to standard error and still exits with code 1.

@@ -235,10 +235,13 @@
                 simconnect.MapClientEventToSimEvent(EVENTS.NO_APU, "ROTOR_BRAKE");
                 simconnect.MapClientEventToSimEvent(EVENTS.TAXI_LIGHT_OFF, "ROTOR_BRAKE");
                 simconnect.MapClientEventToSimEvent(EVENTS.DISARM_DOORS, "ROTOR_BRAKE");
-            }
-            catch
-            {
-                // No retry is made: exit code 1 is the only report of a failed connection.
+                Console.WriteLine("Connected to SimConnect; commands are mapped to ROTOR_BRAKE.");
+            }
+            catch (Exception ex)
+            {
+                // No retry is made. The reason is written to standard error before the process
+                // exits with code 1, so a failed connection does not end without explanation.
+                Console.Error.WriteLine("Could not connect to SimConnect: {0}: {1}", ex.GetType().Name, ex.Message);
                 Environment.Exit(1);
             }
         }
@@ -269,10 +272,11 @@
             // Audio input is bound before the grammar is loaded, but recognition itself only
             // starts in Listen.
             recognitionEngine.LoadGrammar(FSXPhrases);
-        }
-
-        /// <summary>
-        /// The handler is attached before RecognizeAsync so that results arriving right after the
+            Console.WriteLine("Grammar loaded with {0} phrases.", phrases.Count);
+        }
+
+        /// <summary>
+        /// The handlers are attached before RecognizeAsync so that results arriving right after the
         /// start are not lost. Multiple mode keeps recognizing after each result instead of
         /// stopping at the first one.
         /// </summary>
@@ -280,9 +284,11 @@
         {
             // Create event handlers for speech events from the recognition engine.
             recognitionEngine.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(OnSpeechRecognized);
+            recognitionEngine.SpeechRecognitionRejected += new EventHandler<SpeechRecognitionRejectedEventArgs>(OnSpeechRejected);
 
             // Listen for the phrases (asynchronously).
             recognitionEngine.RecognizeAsync(RecognizeMode.Multiple);
+            Console.WriteLine("Listening for commands on the default audio device.");
 
             // Keeps the calling thread, Main's in this program, alive while the engine raises
             // results in the background; it polls done every millisecond.
@@ -299,13 +305,21 @@
         /// </summary>
         public void OnSpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
-            if (e.Result.Confidence < 0.9 || !bVoiceRecognitionEnabled)
-            {
+            if (!bVoiceRecognitionEnabled)
+            {
+                Console.WriteLine("Ignored \"{0}\": voice recognition is disabled.", e.Result.Text);
+                return;
+            }
+            if (e.Result.Confidence < 0.9)
+            {
+                Console.WriteLine("Ignored \"{0}\": confidence {1} is below 0.9.", e.Result.Text, e.Result.Confidence);
                 return;
             }
             // The recognized text is expected to be one of the phrase keys, because the grammar
             // was built only from them. Any other text would throw KeyNotFoundException here.
-            switch (phrases[e.Result.Text])
+            EVENTS command = phrases[e.Result.Text];
+            Console.WriteLine("Heard \"{0}\" (confidence {1}) as {2}.", e.Result.Text, e.Result.Confidence, command);
+            switch (command)
             {
                 case EVENTS.BIRD_OFF:
                     // Data values run from 1000 to 1027, one per command, in the order of these
@@ -362,6 +376,10 @@
                     {
                         simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.GEAR_DN, 1015, GROUPID.FLAG, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                     }
+                    else
+                    {
+                        Console.WriteLine("Not sent: gear down needs confidence above 0.92, got {0}.", e.Result.Confidence);
+                    }
                     break;
                 case EVENTS.GEAR_UP:
                     simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.GEAR_UP, 1016, GROUPID.FLAG, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -406,10 +424,25 @@
                     simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.DISARM_DOORS, 1027, GROUPID.FLAG, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                     break;
                 // Reached by PLACEHOLDER, as with "takeoff runway": the phrase is recognized but
-                // no event is sent.
+                // no event is sent, and a line says so.
                 default:
-                    break;
-            }
+                    Console.WriteLine("Not sent: \"{0}\" maps to {1}, which has no event.", e.Result.Text, command);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports speech the engine heard but could not match to any phrase with enough
+        /// certainty, so near misses can be told apart from silence. Nothing is sent.
+        /// </summary>
+        public void OnSpeechRejected(object sender, SpeechRecognitionRejectedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Result.Text))
+            {
+                Console.WriteLine("Rejected: speech did not match any phrase.");
+                return;
+            }
+            Console.WriteLine("Rejected: best guess \"{0}\" at confidence {1}.", e.Result.Text, e.Result.Confidence);
         }
 
         /// <summary>
